A row of the purchase order execution report carries ordered and carried-out figures, a numeric status and a delivery date, but it cannot say how far the order has got or whether it is late. Anyone following up suppliers has to work that out alone, and must know what each status number means and that a delivery date of 1900-01-01 stands for "not set".

Let a row report its execution rate by quantity and by amount, and, for a day the caller chooses, whether it is overdue, by how many days, and the outstanding quantity and amount. Existing fields, mapping and query results stay as they are.

The class is a row mapped to VPOrderCarryOutStatus, and the members I am concerned with are plain properties over columns: carried-out quantity and amount, remaining quantity and amount, a status number and a delivery date. The row holds every fact needed to chase a late order, yet it answers no question about lateness or progress. A consumer gets the raw figures and has to combine them.

Two of those facts are easy to misread. The status is a bare Int32 whose meaning lives only in a comment, where 2 stands for executed. The delivery date is nullable, but its DbAddingBehavior attribute also turns a null into 1900-01-01T00:00:00 when a record is added. So an order without a delivery date can come back as null or as the first day of 1900, and code that checks only for null treats the second form as a real date more than a century ago.

That second point is why I want the rule to live here and not in each consumer. The attribute that creates the placeholder sits directly above delivery_date, so this is where someone who changes the default will look. I know that the report is fetched by date range, branch and page number, and that the rows come back as a list of this type, so whatever the row can answer is at hand for every consumer of that list.

My first decision is methods against computed properties. A computed property would read more like the rest of the class, but the class is filled by a data layer that probably walks the properties to build its column list, and the rows are probably serialized somewhere too. A property without a column behind it could break the query or put new fields into the output. Methods do neither, and most of the answers need an argument anyway.

The second decision is where the current day comes from. Reading the clock inside the row would make the result depend on the server's time and would be awkward to test. It would also rule out asking how things stood at month end. So every overdue method takes an asOf date from the caller.

For the status I add three public constants, CarryOutStatusNotStarted, CarryOutStatusInProgress and CarryOutStatusCompleted, with the values 0, 1 and 2. The property itself stays an Int32. Turning it into an enum would read better, but it would change the type that consumers compare against and perhaps the way it is written out, and that is too much for this purpose. IsCarriedOut is then a single comparison with the completed value. A number outside the three counts as not completed, which errs towards showing an order instead of hiding it.

I did consider deciding completion from the remaining quantity. The trouble is that remaining_quantity is nullable, and the view already supplies a status that exists to give this answer. Two definitions of "done" in one row could disagree, so the status decides and the remaining figures only say how much is outstanding.

HasDeliveryDate covers both forms of a missing date: it needs a value, and the calendar day has to be later than 1 January 1900. I keep that day in a private static readonly field next to the property, written out as the same date the attribute uses. The comment on the field says it matches the default for an empty date, so the link between the two is plain to whoever edits either.

IsOverdue requires a real delivery date, an order that is not completed, and an asOf day strictly after the delivery day. Both sides are cut to the date, because a delivery promised for the 10th is not late at three in the afternoon on the 10th. GetOverdueDays builds on the same test and returns the difference in whole days, or 0 when the row is not overdue, so the two can never contradict each other.

GetOverdueQuantity and GetOverdueAmount return the remaining figure when the row is overdue and 0 otherwise. When the row is overdue but the remaining figure is null, they return null. I prefer that to a zero, because a zero would say that nothing is outstanding when the truth is that the amount is unknown. A caller that sums the values can still choose its own fallback.

The two rates are simple divisions with the awkward cases set apart. The ordered quantity or amount can be null or 0, and then there is no meaningful rate, so the result is null instead of a DivideByZeroException. The carried-out amount is nullable as well, and a missing one also gives null. The carried-out quantity is a plain Decimal and needs no such check. I do not cap the rate at 1: when more has been carried out than ordered, a value above 1 is useful information.

Take a row with quantity 200, carried-out quantity 50, remaining quantity 150, status 1 and delivery date 2024-03-10. Today it yields those five values and nothing else. With the new methods GetCarriedOutQuantityRate gives 0.25, and for an asOf of 2024-03-15 14:30 IsOverdue is true, GetOverdueDays gives 5 and GetOverdueQuantity gives 150. With an asOf at any time on 2024-03-10 the row is not overdue and both figures are 0.

Now take a row with status 0 and a delivery date of 1900-01-01. A consumer that only tests for null and subtracts dates today gets more than forty-five thousand days for 2024-03-15. With the new methods HasDeliveryDate is false, so IsOverdue is false and GetOverdueDays gives 0. A row with status 2 and a delivery date long past also gives false and 0, because the order is finished.

Tests should pin down the boundaries more than the arithmetic. They should cover the delivery day itself against the day after, null and 1900-01-01 as equally unset, and a completed row with a past date. They should also check a zero and a null ordered quantity, a rate above 1, and an overdue row whose remaining amount is null. The property setters are internal, so the tests need access to the assembly's internals or have to get their rows through the data layer; which of these suits the project still has to be checked. It is also worth confirming that a loaded row has the same columns as before, since that is what the choice of methods is meant to protect.

@@ -11,6 +11,21 @@
     public class PurchOrderCarryOutStatusReport : EntityBase
     {
         /// <summary>
+        /// 执行状态: 未执行
+        /// </summary>
+        public const Int32 CarryOutStatusNotStarted = 0;
+
+        /// <summary>
+        /// 执行状态: 执行中
+        /// </summary>
+        public const Int32 CarryOutStatusInProgress = 1;
+
+        /// <summary>
+        /// 执行状态: 已执行
+        /// </summary>
+        public const Int32 CarryOutStatusCompleted = 2;
+
+        /// <summary>
         /// 序号
         /// 更新时不能修改此字段的值; 谨慎在数据插入时指定此字段的值
         /// </summary>
@@ -135,22 +150,70 @@
         public Decimal carried_out_quantity { get; internal set; }
 
         /// <summary>
+        /// 获取数量执行率 (已执行数量 / 数量); 超量执行时结果大于 1
+        /// </summary>
+        /// <returns>执行率; 数量为空或为 0 时返回 null</returns>
+        public Decimal? GetCarriedOutQuantityRate()
+        {
+            if (!quantity.HasValue || quantity.Value == 0)
+            {
+                return null;
+            }
+
+            return carried_out_quantity / quantity.Value;
+        }
+
+        /// <summary>
         /// 已执行金额
         /// </summary>
         [Column("JCarryOut1Amt")]
         public Decimal? carried_out_amount { get; internal set; }
 
         /// <summary>
+        /// 获取金额执行率 (已执行金额 / 金额); 超额执行时结果大于 1
+        /// </summary>
+        /// <returns>执行率; 已执行金额为空, 或金额为空或为 0 时返回 null</returns>
+        public Decimal? GetCarriedOutAmountRate()
+        {
+            if (!carried_out_amount.HasValue || !amount.HasValue || amount.Value == 0)
+            {
+                return null;
+            }
+
+            return carried_out_amount.Value / amount.Value;
+        }
+
+        /// <summary>
         /// 未执行数量
         /// </summary>
         [Column("JBalanceQty")]
         public Decimal? remaining_quantity { get; internal set; }
 
         /// <summary>
+        /// 获取截至指定日期的逾期未执行数量
+        /// </summary>
+        /// <param name="asOf">截止日期</param>
+        /// <returns>逾期时返回未执行数量 (可能为 null); 未逾期时返回 0</returns>
+        public Decimal? GetOverdueQuantity(DateTime asOf)
+        {
+            return IsOverdue(asOf) ? remaining_quantity : 0M;
+        }
+
+        /// <summary>
         /// 未执行金额
         /// </summary>
         [Column("JBalanceAmt")]
         public Decimal? balance_amount { get; internal set; }
+
+        /// <summary>
+        /// 获取截至指定日期的逾期未执行金额
+        /// </summary>
+        /// <param name="asOf">截止日期</param>
+        /// <returns>逾期时返回未执行金额 (可能为 null); 未逾期时返回 0</returns>
+        public Decimal? GetOverdueAmount(DateTime asOf)
+        {
+            return IsOverdue(asOf) ? balance_amount : 0M;
+        }
 
         /// <summary>
         /// 执行状态
@@ -162,6 +225,15 @@
         public Int32 carry_out_status { get; internal set; }
 
         /// <summary>
+        /// 是否已执行完毕
+        /// </summary>
+        /// <returns>执行状态为已执行时返回 true</returns>
+        public Boolean IsCarriedOut()
+        {
+            return carry_out_status == CarryOutStatusCompleted;
+        }
+
+        /// <summary>
         /// 制单日期
         /// 更新时不能修改此字段的值
         /// </summary>
@@ -173,5 +245,45 @@
         /// </summary>
         [Column("JDeliveryDaten"), DbAddingBehavior(DefaultValueWhenNull = "1900-01-01T00:00:00", ValueChangeType = typeof(DateTime)), DbUpdatingBehavior(IgnoreNull = true), Range(typeof(DateTime), "1900-01-01T00:00:00", "9999-12-31T23:59:59", ErrorMessage = "The value of the current field is out of range.")]
         public DateTime? delivery_date { get; internal set; }
+
+        /// <summary>
+        /// 表示未指定交货日期的值, 与交货日期为空时写入的默认值一致
+        /// </summary>
+        private static readonly DateTime UnsetDeliveryDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// 是否指定了交货日期
+        /// </summary>
+        /// <returns>交货日期为空或为 1900-01-01 时返回 false</returns>
+        public Boolean HasDeliveryDate()
+        {
+            return delivery_date.HasValue && delivery_date.Value.Date > UnsetDeliveryDate;
+        }
+
+        /// <summary>
+        /// 截至指定日期是否逾期
+        /// 只比较日期部分; 交货当天不算逾期, 已执行或未指定交货日期的不算逾期
+        /// </summary>
+        /// <param name="asOf">截止日期</param>
+        /// <returns>逾期时返回 true</returns>
+        public Boolean IsOverdue(DateTime asOf)
+        {
+            return HasDeliveryDate() && !IsCarriedOut() && asOf.Date > delivery_date.Value.Date;
+        }
+
+        /// <summary>
+        /// 获取截至指定日期的逾期天数
+        /// </summary>
+        /// <param name="asOf">截止日期</param>
+        /// <returns>逾期天数; 未逾期时返回 0</returns>
+        public Int32 GetOverdueDays(DateTime asOf)
+        {
+            if (!IsOverdue(asOf))
+            {
+                return 0;
+            }
+
+            return (asOf.Date - delivery_date.Value.Date).Days;
+        }
     }
 }
